The XML that `ToXml` produces carries no column types, although the comments in the code say the schema is written ahead of the rows. Data loaded back from it loses its integers, dates and flags, and an empty table loses its columns. A `DataSet` with several tables also comes out as several documents in one string, which cannot be loaded as a whole.

Let callers ask for the schema to be included, with a whole `DataSet` then written as one document, and let them turn such text back into a table or set. Existing `ToXml` calls must keep producing exactly what they produce today. Correct the misleading comments.

The starting point is a comment that does not match the call under it. In the `DataTable` version of `ToXml`, the comment says that passing true writes the inline schema ahead of the rows, and the call is `dt.WriteXml(ww, true)`. The framework overload that takes a `TextWriter` and a bool names that bool `writeHierarchy`: it decides whether related child tables are written along with the table. The schema is governed by a separate `XmlWriteMode` argument, and this overload always behaves as `IgnoreSchema`.

So today nobody gets a schema, and nobody can ask for one. The `DataSet` version has the same misunderstanding: its comment says each table is written with its own schema, while the call in the loop is `ds.Tables[i].WriteXml(ww, true)`. The file header repeats the claim that the overloads write schema and data. All three statements need to become true.

The cost shows up when the text is loaded again. Take a standalone table named Node with an int column Port and a bool column Enabled, and one row holding 7 and true. The present lines give a root element around `<Node>` with `<Port>7</Port>` and `<Enabled>true</Enabled>`, and nothing about types. A `DataSet` that reads this has to infer the columns, and it makes both of them strings, so Port comes back as the text "7" instead of the number 7.

With the schema requested, the same table produces an `xs:schema` block ahead of the row, in which Port is declared as `xs:int` and Enabled as `xs:boolean`. Reading that back gives an int column holding 7 and a bool column holding true. Without the request, the output for the row is the same text as before.

Two further losses follow from the missing schema. A column whose cells are all null is not written at all, so after inference it is gone. A table with no rows leaves only an empty root, so all its columns are gone. Both survive once the schema travels with the data, and I think these are the cases where the option helps most, because the loss is silent.

The tempting fix is to make the code do what the comment promises and write the schema always. I decide against that. Forms in the program pass the result of `ToXml` straight to `WriteFile` or `WriteFile2`, for phone books and a path file among others, so that text ends up in saved files. Whatever reads those files probably copes with a schema, but that would have to be checked for each one, and a format change should not arrive as a side effect. The one-argument versions therefore delegate with `writeSchema` set to false.

For the table version, delegation means that the existing body becomes the body of the two-argument version, and the write call becomes `dt.WriteXml(ww, mode, true)`. With false, the mode is `IgnoreSchema`, which is what the two-argument `WriteXml` uses itself, so the output is identical. The final true stays, so child tables are still included as they are now. The temporary name "XMLTABLE" is still set before the write and the old name restored after it, and a schema needs a table name just as the rows do.

I prefer a bool over exposing `XmlWriteMode` to callers. The enum also offers `DiffGram`, which has a different shape and does not include the schema, so the methods that load the text would have to deal with a third form. The question a caller has here is only whether the types go along, and a bool says exactly that.

The `DataSet` version needs more than a different mode. Its loop writes one table after another into the same `StringWriter`, so a set with tables A and B yields two root elements in a row. That is not one well-formed document, and adding a schema to each piece would not change this. When the schema is requested I call `ds.WriteXml(ww, XmlWriteMode.WriteSchema)` on the whole set and return at once: one root, one schema covering A and B together with their relations, then the rows.

The loop remains for the case without schema, because its output is what existing callers receive. I do spell out the mode inside it, as `WriteXml(ww, XmlWriteMode.IgnoreSchema, true)`. The result is the same as with the bare bool, but the lone true is precisely what got misread, and next to a `writeSchema` parameter it would be misread again. The comment above the loop now says that the tables are written without their schema.

Text with types is only useful if it can be loaded simply, so I add `XmlToDataTable` and `XmlToDataSet` beside the writers. Each wraps the string in a `StringReader` and calls the framework's `ReadXml` on a new object. A `DataTable` cannot infer columns, so `XmlToDataTable` requires text that was written with the schema, and the framework raises its own exception otherwise. I leave that exception alone, since an empty table in its place would hide the mistake.

`XmlToDataSet` uses the default read mode, which takes the schema when there is one and infers columns when there is none. So text from an existing one-argument call on a single table still loads, with string columns as far as inference goes. The old multi-table text still fails, because it has more than one root, and the remedy for that is to write it with the schema. A table without a name comes back called "XMLTABLE", because that is the name in the text; I state this in the comment and do not guess whether the name was real.

Some limits are worth keeping in mind. Only current values are written, so row states and deleted rows do not travel, and loaded rows count as newly added until the caller accepts them. A set with no tables gives an empty string today because the loop never runs, and that stays so without the schema; with it, there is a document that can be loaded. Loading a single table that has child tables in a relation should still be checked, since the hierarchy flag writes the children too, and a set is the better target there.

A test should pin three things. First, `ToXml(dt)` equals `ToXml(dt, false)` and contains no `xs:schema`, and likewise for a set with two tables, whose text still holds two roots. Second, the Node table written with true and passed through `XmlToDataTable` returns an int Port of 7 and a bool Enabled of true, and the same table without rows keeps both columns. Third, a set with tables A and B written with true comes back from `XmlToDataSet` with both tables and their column types. A nameless table should also still have its empty name after the call.

@@ -2,7 +2,8 @@
  * Static helpers for WinForms file dialogs, writing text lines to files, and serializing a
  * DataTable or DataSet to an XML string. The dialog helpers show a modal dialog and return its
  * FileName. The write helpers open a StreamWriter, write one line and close it. The ToXml
- * overloads write schema and data through a StringWriter.
+ * overloads write the rows through a StringWriter, with the inline schema when the caller asks
+ * for it, and XmlToDataTable and XmlToDataSet load such a string back.
  */
 using System;
 using System.Windows.Forms;
@@ -73,6 +74,20 @@
         #endregion
         public static string ToXml(DataTable dt)
         {
+            // Rows only; column types are not part of the text.
+            return ToXml(dt, false);
+        }
+
+        /// <summary>
+        /// Serializes a table to an XML string.
+        /// </summary>
+        /// <param name="dt">The table to write.</param>
+        /// <param name="writeSchema">
+        /// True to write the inline schema ahead of the rows, so that column types, empty columns
+        /// and tables without rows survive when the text is loaded again.
+        /// </param>
+        public static string ToXml(DataTable dt, bool writeSchema)
+        {
             StringWriter ww = new StringWriter();
             String oldName = dt.TableName;
             // DataTable.WriteXml throws when TableName is empty, so a temporary name is set here
@@ -81,16 +96,39 @@
             {
                 dt.TableName = "XMLTABLE";
             }
-            // Passing true writes the inline schema ahead of the rows.
-            dt.WriteXml(ww, true);
+            // The mode decides whether the schema is written. The last argument only says that
+            // related child tables are written along with the table.
+            XmlWriteMode mode = writeSchema ? XmlWriteMode.WriteSchema : XmlWriteMode.IgnoreSchema;
+            dt.WriteXml(ww, mode, true);
             dt.TableName = oldName;
             return ww.ToString();
         }
 
         public static string ToXml(DataSet ds)
         {
+            // Rows only, one document per table.
+            return ToXml(ds, false);
+        }
+
+        /// <summary>
+        /// Serializes all tables of a set to an XML string.
+        /// </summary>
+        /// <param name="ds">The set to write.</param>
+        /// <param name="writeSchema">
+        /// True to write the whole set as one document with its inline schema. False to write the
+        /// rows of each table as a document of its own, without a schema.
+        /// </param>
+        public static string ToXml(DataSet ds, bool writeSchema)
+        {
             StringWriter ww = new StringWriter();
-            // Each table is written separately with its own schema into one writer, so the string
+            if (writeSchema)
+            {
+                // A single root with one schema for all tables and relations, which
+                // XmlToDataSet can load as a whole.
+                ds.WriteXml(ww, XmlWriteMode.WriteSchema);
+                return ww.ToString();
+            }
+            // Each table is written separately, without its schema, into one writer, so the string
             // is a series of table documents rather than a single DataSet document.
             for (int i = 0; i < ds.Tables.Count; i++)
             {
@@ -99,10 +137,36 @@
                 {
                     ds.Tables[i].TableName = "XMLTABLE";
                 }
-                ds.Tables[i].WriteXml(ww, true);
+                ds.Tables[i].WriteXml(ww, XmlWriteMode.IgnoreSchema, true);
                 ds.Tables[i].TableName = oldName;
             }
             return ww.ToString();
+        }
+
+        /// <summary>
+        /// Loads a table from text that ToXml wrote with the schema included. A table that had no
+        /// name when it was written comes back as XMLTABLE.
+        /// </summary>
+        /// <param name="xml">The XML text, including its inline schema.</param>
+        public static DataTable XmlToDataTable(string xml)
+        {
+            DataTable dt = new DataTable();
+            // A DataTable cannot infer columns, so ReadXml throws when rows come without a schema.
+            dt.ReadXml(new StringReader(xml));
+            return dt;
+        }
+
+        /// <summary>
+        /// Loads a set from text that ToXml wrote as a single document.
+        /// </summary>
+        /// <param name="xml">The XML text, with or without an inline schema.</param>
+        public static DataSet XmlToDataSet(string xml)
+        {
+            DataSet ds = new DataSet();
+            // The inline schema is used when there is one. Without it the columns are inferred
+            // from the rows and hold strings.
+            ds.ReadXml(new StringReader(xml));
+            return ds;
         }
         #region test
 
